The dragable camera has no way to stay inside a range. A drag can pull it as far left or right as the pointer goes, and after release the inertia keeps it coasting along x with nothing to stop it. On a level-select screen that means the view can slide off the end of the content and show empty space. Add an optional horizontal limit, a minimum and maximum x, that holds both while dragging and while coasting. Coasting should end when it reaches a limit. With the option off, the behaviour stays exactly as it is today.

Today the component has two ways of moving the object, and neither has a limit. In `OnMouseDrag` the new position comes straight from the pointer: `ScreenToWorldPoint` of the current mouse position plus the grab `_offset`. That value is written to `transform.position` as is. In `DraggingMove`, after release, `_velocity` is added to `transform.position` every frame while `_underInertia` holds and `_time` is at or below `SmoothTime`. Nothing in either path looks at where the object ends up. The only caps are the damping and `SmoothTime`, which cut the coasting distance but not where it ends. The object's final x depends only on where the user let go and how fast.

The need follows from how the component is used. Some scene setup code attaches it to a camera with `SmoothTime` set to 0.3, and a level-select camera calls `Reset()` on it, so this is a camera panning over a strip of level buttons. A camera like that wants a left edge and a right edge. It can't get them from outside without fighting the component every frame, because `Update` rewrites the position itself.

I'll add an opt-in limit as public fields next to `SmoothTime`, following the same pattern: a `ClampX` switch, off by default, plus `MinX` and `MaxX`. Because the switch defaults to false, the existing `AddComponent<CameraDragable>().SmoothTime = 0.3f` call compiles and behaves exactly as before, and `Reset()` is untouched. A caller that wants bounds sets three fields after adding the component, the same way `SmoothTime` is set now.

The clamping itself goes in one small private helper, `ClampToBounds`, which takes a position and returns it with x held inside the range when `ClampX` is on. I'll compute the low and high ends with `Mathf.Min` and `Mathf.Max` inside the helper. That way bounds given in the wrong order still work, and so do bounds changed at runtime. Swapping them once in `Start` would miss later changes. I considered putting the check directly in `Update` after both movement steps. But the drag path needs the clamped value before it computes `_velocity`, and the inertia path needs to know whether clamping happened, so one shared helper called at each point is cleaner.

In `OnMouseDrag`, the pointer-derived position goes through the helper before it is stored in `_curPosition` and written to the transform. `_velocity` is then `_curPosition.x - old.x`, and `old` is the previous clamped position. So while the pointer is past an edge, the object sits on the edge and the velocity is zero. Releasing there does not fling the camera. I also keep the absolute pointer-plus-offset mapping rather than switching to deltas. Because the position is recomputed from the pointer each frame, the object stays pinned to the edge until the pointer comes back to where it reached the edge, and the grab point stays under the cursor. Only y and z are left as they are; the limit concerns x alone, matching the x-only inertia.

`OnMouseDown` seeds `_curPosition` from `transform.position`. If the object starts outside the range, for example because the bounds were set after it was placed, the first drag frame would compute a velocity against that outside value and produce a jump. I'll clamp the seed too, so the first velocity is measured against a legal position.

In `DraggingMove`, I compute the next position first, clamp it, and apply the clamped result. If the clamped x differs from the unclamped x, coasting has hit an edge. Then I end the inertia on the spot: `_underInertia` false, `_velocity` zero and `_time` zero, which is the state the `else` branch leaves plus a zeroed `_velocity`. I return before the lerp, so no stale velocity survives into a later frame. Comparing with `!=` on floats is safe here, because `Mathf.Clamp` returns its input unchanged when it lies inside the range, so the values differ only when clamping actually moved x. The existing comment about the lerp damping stays true, since that code is unchanged for frames that don't hit a bound. The header comment gets one added sentence describing the option.

A worked case: `ClampX` on, `MinX` -5, `MaxX` 5, and the camera coasting at x 4.8 with `_velocity` 0.5. Today the next frame puts it at 5.3, and it keeps drifting further while the damped velocity lasts. With the limit, the step computes 5.3, clamps it to 5, sees the difference, and stops coasting at exactly 5. For a drag where pointer plus offset maps to x 7, today the camera goes to 7. With the limit it goes to 5, and if the previous frame was also at 5, the stored velocity is 0.

Edge cases. With `ClampX` off, the helper returns its argument untouched, so every path is the old code. If `MinX` equals `MaxX`, x is pinned to that value and any coasting has zero velocity, which is the sensible result of a zero-width range. A start well outside the range snaps inside on the first drag frame. With the seed clamped, that snap does not turn into a large velocity. A release already resting on an edge has zero velocity, so coasting does nothing until `SmoothTime` runs out, as it would today for a zero velocity.

Tests should pin down a few things. With the option off, positions match the current behaviour frame for frame. A drag past either edge holds x at the edge and leaves `_velocity` at zero. Coasting that would cross an edge lands exactly on it and ends the inertia. Bounds given reversed behave the same as bounds given in order.

@@ -3,7 +3,8 @@
  * polls the button and calls the handlers itself. A press records the grab offset and hides the
  * cursor, and each dragged frame places the object under the pointer and stores the x change as a
  * velocity. Release starts the inertia in DraggingMove, which adds that velocity each frame and
- * damps it until SmoothTime has passed.
+ * damps it until SmoothTime has passed. When ClampX is set, both the drag and the coasting keep x
+ * between MinX and MaxX, and the inertia stops as soon as it reaches one of them.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     }
 
     public float SmoothTime;
+    // When set, the x of this object is kept between MinX and MaxX while dragging and coasting.
+    public bool ClampX = false;
+    public float MinX;
+    public float MaxX;
     float _time = 0f;
 
     void Update()
@@ -47,7 +52,17 @@
 
         if (_underInertia && _time <= SmoothTime)
         {
-            transform.position += new Vector3(_velocity, 0, 0);
+            Vector3 next = transform.position + new Vector3(_velocity, 0, 0);
+            Vector3 clamped = ClampToBounds(next);
+            transform.position = clamped;
+            if (clamped.x != next.x)
+            {
+                // Reaching a bound ends the coasting instead of pushing against it.
+                _underInertia = false;
+                _velocity = 0f;
+                _time = 0f;
+                return;
+            }
             // This lerps toward zero by the elapsed time, so damping grows stronger as _time
             // rises: at _time 0.5 a velocity of 0.2 becomes 0.1, and at _time 1 it reaches zero.
             _velocity = Vector3.Lerp(new Vector3(_velocity, 0, 0), new Vector3(0, 0, 0), _time).x;
@@ -60,6 +75,18 @@
         }
     }
 
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        if (ClampX)
+        {
+            // Accept the bounds in either order.
+            float low = Mathf.Min(MinX, MaxX);
+            float high = Mathf.Max(MinX, MaxX);
+            position.x = Mathf.Clamp(position.x, low, high);
+        }
+        return position;
+    }
+
     public void Reset()
     {
         _underInertia = false;
@@ -69,7 +96,7 @@
     void OnMouseDown()
     {
         _isDragging = true;
-        _curPosition = transform.position;
+        _curPosition = ClampToBounds(transform.position);
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         _offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
 
@@ -82,7 +109,7 @@
         Vector3 old = _curPosition;
 
         _curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-        _curPosition = Camera.main.ScreenToWorldPoint(_curScreenPoint) + _offset;
+        _curPosition = ClampToBounds(Camera.main.ScreenToWorldPoint(_curScreenPoint) + _offset);
         _velocity = _curPosition.x - old.x;
 
         transform.position = _curPosition;
